Number slots whose value is zero or negative can merge when they should not. A three is meant to be a positive multiple of 3, yet a number slot holding 0 merges with a 3, 1 merges with -1, and -3 merges with -6. The last of these happens even when onlyMergeSame is on, so the setting can be bypassed. A number slot at zero or below should merge with nothing. Merges between positive numbers, between power-ups and across teams must keep working as they do today, as must the existing checks for threes and empty slots.

The merge check and the three check disagree about which values count as numbers. IsThree insists on type NUMBER, a value above zero and divisibility by 3. The last line of CanMerge asks only that both slots are of type NUMBER and that their sum divides by 3. Any value IsThree turns away for not being positive therefore falls through to a looser rule that never looks at the sign.

That fall-through is where onlyMergeSame gets lost. The setting is read only when both slots are threes. As soon as one of them holds zero or a negative multiple of 3, the pair is handled as "other numbers", a rule written with pairs such as 1 and 2 in mind. Every multiple of 3 added to another multiple of 3 passes the sum test, so the answer is always yes, whatever the setting says.

Take 3 and 0, both of type NUMBER and both on team 0, with onlyMergeSame on. Today the second slot is not a three, the else branch computes 3 % 3 == 0, and the pair merges although the values differ. With 1 and -1 the sum is 0, which also divides by 3, so they merge as well. Once both slots must hold a value above zero before any number rule applies, both pairs give false. The ordinary pair 1 and 2 passes that requirement, reaches the sum test with 3, and still merges.

Such slots are easy to produce. The class is serializable with a public value and a public type, value defaults to 0, and Threes sets a slot's type to NUMBER as an assignment of its own, separate from the value. Whether normal play ever leaves one on the board still has to be checked, but the merge rule should not depend on it never happening. I also want to confirm that no game mode uses negative numbers on purpose; the existing definition of a three suggests that none does.

The smallest fix would be two value > 0 comparisons added to the final return. I prefer to state the condition once, in a private IsNumber, and have both IsThree and CanMerge rely on it. The fault exists because the two places each carry their own idea of a valid number, and repeating the comparison would let them drift apart again. IsThree keeps exactly the same result, since type, positivity and divisibility are all still required. That matters because Threes uses it to decide which slots are gold.

I also move the number rules into a private CanMergeNumbers, which is reached only after both slots pass IsNumber. CanMerge then reads as team check, power-up check, number check, and neither number rule can see a bad value. Inside the helper, two threes merge if onlyMergeSame is off or their values are equal, which is the same decision as the present conditional with its absolute difference compared to zero. A three paired with a positive non-three cannot have a sum divisible by 3, so that combination keeps failing without a special case.

Correcting the value instead, for example by treating a zero number as EMPTY, would be the wrong remedy. IsEmpty looks only at the type, and Threes asks it whether the next slot is free, so changing it could let a tile slide over an occupied cell. A zero number therefore stays non-empty and simply refuses to merge. I note this beside IsEmpty, because a reader who learns that such a slot does not count as a number might otherwise assume it is vacant.

The team and power-up checks come before the new condition and stay as they are. Two power-ups with value 0 still merge, because the positive-value rule concerns only the NUMBER type. A power-up next to a number, or an empty slot next to anything, gave false through the type tests before and gives false through IsNumber now. The signature of CanMerge is unchanged, so the places in Threes that call it need no attention; the only difference they can notice is a refusal where a zero or negative number is involved.

Tests should pin the refusals for 3 with 0, 0 with 0, 1 with -1 and -3 with -6, the last with onlyMergeSame both on and off. Beside them belong the cases that must not move: 1 with 2 merges, 3 with 3 merges, and 3 with 6 merges only when the setting is off. Two equal power-ups at value 0 deserve a case too, to guard against the positive-value rule spreading to them. IsThree should be checked at 3, 0 and -3, and IsEmpty should stay false for a NUMBER slot at 0.

@@ -3,7 +3,7 @@
 [System.Serializable]
 public class Slot {
 	/* Variables associated with this slot */
-	public int value;
+	public int value; // a NUMBER slot only counts as a number above zero
 	public bool gold;
 	public SlotType type;
 	public int team;
@@ -46,7 +46,9 @@
 	public void Highlight(bool highlighted) {
 	}
 
-	/* Returns whether this slot holds no value (type == SlotType.EMPTY) */
+	/* Returns whether this slot holds no value (type == SlotType.EMPTY). A
+	 * NUMBER slot at zero or below is not empty: it cannot merge, but it still
+	 * occupies its place. */
 	public bool IsEmpty() {
 		return type == SlotType.EMPTY;
 	}
@@ -66,21 +68,42 @@
 		return Threes.fleeBoard;
 	}
 
-	public bool IsThree() {
-		// A tile counts as a three when it is a number that is a positive multiple of 3.
-		return type == SlotType.NUMBER && value > 0 && value % 3 == 0;
+	/* Returns whether this slot holds a number that takes part in merging. The
+	 * type alone is not enough, since a NUMBER slot can be left at zero or
+	 * below. */
+	private bool IsNumber() {
+		return type == SlotType.NUMBER && value > 0;
 	}
 
-	/* Returns whether two slot's values can merge together. */
+	public bool IsThree() {
+		// A tile counts as a three when it holds a number (always positive) that is a multiple of 3.
+		return IsNumber() && value % 3 == 0;
+	}
+
+	/* Returns whether two slot's values can merge together. Only a pair of
+	 * power-ups or a pair of numbers can; a NUMBER slot at zero or below merges
+	 * with nothing. */
 	public static bool CanMerge(Slot slot1, Slot slot2) {
 		// Slots of different non-zero teams never merge; team 0 merges with any team.
 		if(slot1.team != 0 && slot2.team != 0 && slot1.team != slot2.team) return false;
 
 		// Power-ups only merge with power-ups of the same value.
 		if(slot1.type == SlotType.POWERUP && slot2.type == SlotType.POWERUP) return Mathf.Abs(slot1.value - slot2.value) == 0;
-		// Two threes merge freely unless onlyMergeSame requires equal values; other numbers merge
-		// only when their sum is a multiple of 3, e.g. 1 and 2.
-		if(slot1.IsThree() && slot2.IsThree()) return Threes.settings.onlyMergeSame ? Mathf.Abs(slot1.value - slot2.value) == 0 : true;
-		else return slot1.type == SlotType.NUMBER && slot2.type == SlotType.NUMBER && (slot1.value + slot2.value) % 3 == 0;
+
+		// Anything else has to be a pair of numbers, both above zero.
+		return slot1.IsNumber() && slot2.IsNumber() && CanMergeNumbers(slot1, slot2);
+	}
+
+	/* Returns whether two numbers can merge together. Both slots must already
+	 * be known to hold numbers (see IsNumber), otherwise zero and negative
+	 * multiples of 3 would slip past onlyMergeSame. */
+	private static bool CanMergeNumbers(Slot slot1, Slot slot2) {
+		// Two threes merge freely unless onlyMergeSame requires equal values.
+		if(slot1.IsThree() && slot2.IsThree()) {
+			return !Threes.settings.onlyMergeSame || slot1.value == slot2.value;
+		}
+
+		// Other numbers merge only when their sum is a multiple of 3, e.g. 1 and 2.
+		return (slot1.value + slot2.value) % 3 == 0;
 	}
 }
